The date validity check treats 29 February as valid in every year, so an impossible date such as 2023-02-29 is reported as "true" and can be taken for a real one in the HL7 output. It should accept 29 February only in leap years, including the century rule, so that the answer can be trusted. The answer for every other date must stay as it is.

The day check compares the day with an upper bound that depends only on the month. For February the bound is fixed at 29, for April, June, September and November it is 30, and everything else falls to 31. The year plays no part in the comparison, and no year value is even converted beside `monthNumber` and `dayNumber`. That is the whole cause: the code cannot tell a leap February from an ordinary one, so it settles for the more generous limit.

Take 2023-02-29. The month converts to 2 and the day to 29; 29 is not below 1 and not above 29, the 30-day branch does not match, and the last branch gives "true" because 29 is not above 31. With the year taken into account, 2023 does not divide by 4, the last day of that February is 28, and `dayValid` becomes "false". For 2024-02-29 the present lines give "true", and they still should: 2024 divides by 4 and not by 100, so the limit is 29.

I want the year converted next to the other two numbers and a single small function that answers how long a month is. The alternative is one more February branch in the if chain, but the chain already spreads month lengths over three conditions, and a leap-year expression inside it would be hard to read. With the function, the chain keeps its two early rejections, a failed `dayCheck` and a day below 1, and then makes one comparison. `DateTime.DaysInMonth` is tempting, but it takes integers and throws for year 0, whereas this code works on XPath doubles and answers with text. A year of 0000 probably passes the numeric check, and it should not start raising an exception here.

The details that matter are at the edges. The century rule has to be complete: 1900 is not a leap year and 2000 is, and birth dates make both plausible. Remainders on doubles are exact for four-digit whole years, so comparing them with zero is safe. I keep the comparison in its negated form, so a day that somehow converts to NaN gets the same answer as today. The 30-day and 31-day months keep their limits. The comment about converting before `dayCheck` is examined also has to mention the year, since that conversion now happens at the same point.

A test should pin 2023-02-29 and 1900-02-29 as "false", 2024-02-29 and 2000-02-29 as "true", and 2023-02-28 as "true". Beside those, 2024-02-30 and 2023-04-31 should stay "false", and 2023-04-30 and 2023-12-31 should stay "true", to show that the other limits have not moved. What the surrounding program does with a "false" answer still has to be checked, because a record with such a date will now take that path.

@@ -65,9 +65,10 @@
                 if (IsTrue(runtime, monthValid))
                 {
                     string dayCheck = CheckNumber(runtime, day);
-                    // Month and day are converted before dayCheck is examined, but the if chain
-                    // below tests dayCheck first, so a non-numeric day never reaches the range
-                    // comparisons.
+                    // Year, month and day are converted before dayCheck is examined, but the if
+                    // chain below tests dayCheck first, so a non-numeric day never reaches the
+                    // range comparisons.
+                    double yearNumber = XsltConvert.ToDouble(XsltFunctions.Substring(XsltConvert.ToString(data_mw), 1d, 4d));
                     double monthNumber = XsltConvert.ToDouble(month);
                     double dayNumber = XsltConvert.ToDouble(day);
                     string dayValid;
@@ -79,17 +80,9 @@
                     {
                         dayValid = "false";
                     }
-                    else if (monthNumber == 2d && dayNumber > 29d)
-                    {
-                        dayValid = "false";
-                    }
-                    else if ((monthNumber == 4d || monthNumber == 6d || monthNumber == 9d || monthNumber == 11d) && dayNumber > 30d)
-                    {
-                        dayValid = "false";
-                    }
                     else
                     {
-                        dayValid = !(dayNumber > 31d) ? "true" : "false";
+                        dayValid = !(dayNumber > LastDayOfMonth(yearNumber, monthNumber)) ? "true" : "false";
                     }
 
                     if (IsTrue(runtime, dayValid))
@@ -406,6 +399,24 @@
     }
 
     /// <summary>
+    /// Gives the number of the last day of a month. February has 29 days when the year divides by
+    /// 4, except in century years that do not divide by 400.
+    /// </summary>
+    private static double LastDayOfMonth(double year, double month)
+    {
+        if (month == 2d)
+        {
+            bool isLeapYear = year % 4d == 0d && (year % 100d != 0d || year % 400d == 0d);
+            return isLeapYear ? 29d : 28d;
+        }
+        if (month == 4d || month == 6d || month == 9d || month == 11d)
+        {
+            return 30d;
+        }
+        return 31d;
+    }
+
+    /// <summary>
     /// Leaves the element open with content started; the caller adds fields and must close it with
     /// output.WriteEndElement.
     /// </summary>
